The M:N outer list cannot manage outers that have not been saved yet. Every unsaved outer has ID 0, and the lookup in the current links refuses to match ID 0 at all. So an unsaved value taken from OuterObjects cannot be removed with RemoveOuterSmart, and adding the same unsaved instance twice creates two links. The lookup in the original links has the opposite flaw: it matches any ID 0 target.

Unsaved outers should be recognised by instance, and saved ones by ID. Callers also need a way to ask whether an outer is linked. They also need to set the whole outer set in one call, and they would call that SetOuterObjectsSmart.

Today both lookups go through one comparison, EqualByID, which compares a.JoinedTarget.ID with b.ID and nothing else. FindByIDFromCurrentObjects puts a guard in front of it: when outerObj.ID is 0 it returns null without looking. FindByIDFromOriginalObjects has no such guard, and its summary says so openly: "Unlike the current lookup, this one also matches ID 0." So the same outer is judged in two different ways depending on which list is searched, and neither way is right for unsaved objects.

The guard in the current lookup exists for a real reason. All unsaved outers share ID 0, so without the guard the second fresh outer would match the first and never get its own link. The comment says this directly: "every unsaved outer gets its own link". The cost of the guard is that the list cannot find an unsaved outer at all. That breaks RemoveOuterSmart, which only removes what FindByIDFromCurrentObjects returns.

The product combo class shows how much this matters. It calls AddOuterSmart(new HodnotaCombo(vlastnost, objValue)), so it adds freshly built values. Later it reads values back from OuterObjects and passes them to RemoveOuterSmart. For a value that was created in this session and not yet saved, that removal is silently a no-op. The link stays and will probably be written out with everything else.

Take a concrete case. A product has no links, and I add a new value h with ID 0. OuterObjects then returns one element, h. RemoveOuterSmart(h) asks FindByIDFromCurrentObjects, which hits the guard and returns null. Nothing is removed, and OuterObjects still returns h. With the new matching, an ID 0 outer is compared by reference against JoinedTarget, the same instance OuterObjects hands out. So the link is found and RemoveSlave drops it.

The original lookup has the mirror problem. Suppose OriginalSlaveObjects holds a link whose target has ID 0, which can probably happen when the list is built from in-memory joins of an unsaved master. Then any unrelated unsaved outer passed to AddOuterSmart would match it and reuse that link instance, with the wrong target. Matching ID 0 only by reference closes that hole too.

I want one rule used everywhere. A saved outer, meaning ID not equal to 0, matches by ID exactly as today. An unsaved outer matches only the very same instance. This keeps the intent of the old guard, because two distinct unsaved outers still get one link each. It also makes removal and re-adding work. I considered extending the ID comparison with some content comparison of the outers. But the file knows nothing about what an outer contains beyond IHasID, and comparing by content would merge two equal-looking values the user really means to keep apart. Reference identity is the only thing that honestly says "this is the one I gave you".

The comparison becomes EqualOuter, and both FindByIDFromCurrentObjects and FindByIDFromOriginalObjects use it directly, so the early return disappears. EqualByID is private, so renaming it affects nothing outside the file. Once both lookups agree, the summary on the original lookup and the comment inside the current lookup are false and have to go. I replace them with a summary on EqualOuter that says why ID 0 is handled by reference. The doc comments of AddOuterSmart and RemoveOuterSmart also gain a sentence about unsaved outers. The comment about removed-and-re-added links in AddOuterSmart now covers unsaved outers as well.

One caller-visible difference is intended. Adding the same unsaved instance a second time no longer produces a second link. I doubt any caller relies on duplicate links to one object. Calls that add a value which may already be in OuterObjects are probably exactly the case that was quietly duplicating. There is one caveat to check. AddOuterSmart matches against JoinedTarget, which comes out of the MN_OuterCombo wrapper built with funCreateOuterCombo. If that function wraps an outer that is already a combo into a new instance, then re-adding the caller's own instance still will not match. Instances taken from OuterObjects always match.

On top of the consistent matching, I add the two operations callers currently rebuild by hand. ContainsOuter simply asks whether FindByIDFromCurrentObjects finds a link. SetOuterObjectsSmart takes the wanted set of outers and brings the current links in line with it. It first removes every current link whose target is not among the wanted outers. Then it runs AddOuterSmart for each wanted outer. Because it reuses AddOuterSmart, links that stay keep their instance, removed originals that come back are reused, and genuinely new ones go through FunCreateVazba with its checks. The matching logic exists in one place only.

Removing before adding matters a little. If an original link was removed earlier and is wanted again, AddOuterSmart finds it in OriginalSlaveObjects and puts the same instance back, so it stays unchanged rather than becoming a delete plus an insert. I iterate over SlaveObjects.ToArray() so that RemoveSlave cannot disturb the loop, whatever SlaveObjects returns. The wanted sequence is also materialised once. A caller may pass OuterObjects itself or a lazy query over it, and that query must not be re-evaluated while the list changes under it.

For another example, say current links point to outers with IDs 5 and 7, and the call passes outers with IDs 7 and 9. The link to 5 has no match among the wanted outers, so it is removed. The link to 7 matches and stays untouched. For 9, AddOuterSmart creates a new link, or reuses the original one if 9 was linked when loaded. Passing the same saved outer twice is harmless, because the second AddOuterSmart finds the link from the first. Passing an unsaved outer twice as the same instance also yields one link under the new rule.

Edge cases follow from that. A null argument, or a null element in the sequence, is rejected with ArgumentNullException before anything changes, so a bad input cannot leave half the links removed. An empty sequence removes every current link. Failures inside FunCreateVazba during the adding phase can still leave the removals done. I do not promise atomicity beyond the null check, and the doc comment does not claim it either. The constructor iterator and the master checks stay as they are; they are not part of this problem.

Tests should pin down several things. RemoveOuterSmart removes an unsaved outer obtained from OuterObjects. Two distinct unsaved outers still give two links, while the same unsaved instance added twice gives one. An unsaved outer never reuses an original link whose target merely also has ID 0. SetOuterObjectsSmart leaves retained links as the same instances and reuses removed originals. A null element leaves the list exactly as it was.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// <para>Typicky se pouziva pro slave (budoucnost - Vazba) objekty Ean2PriceRef</para>
 	/// <see cref="ComboList_MN{COMBO_MASTER, JOIN, OUTER}"/>, <see cref="MN_OuterCombo{MASTER_COMBO, JOIN, OUTER, OUTER_COMBO}"/>
+	/// <para>Saved outers (ID != 0) are matched by ID, unsaved outers (ID 0) only as the same instance.</para>
 	/// </summary>
 	/// <typeparam name="COMBO_MASTER">skladem 1 (bufttons) 2 (Part-Supplier)</typeparam>
 	/// <typeparam name="JOIN">skladem (Ean2Price) (2 - SupplierItem2SupplierPricelistRef)</typeparam>
@@ -69,6 +70,8 @@
 
 		/// <summary>
 		/// Parameter outerObj je novy z cizach rukou , zda je v teto vazbe obsazen se zjistuje podle ID
+		/// (an unsaved outer with ID 0 is recognised only as the same instance, so adding it twice
+		/// does not create a second link, while two distinct unsaved outers still get one link each)
 		/// </summary>
 		public void AddOuterSmart(OUTER_COMBO outerObj)
 		{
@@ -76,7 +79,8 @@
 			if (vazba == null)
 			{
 				// A link that was removed and added back reuses the original instance, so it ends
-				// up unchanged and is not saved again as new.
+				// up unchanged and is not saved again as new. For an unsaved outer this only happens
+				// when the very same instance comes back.
 				vazba = FindByIDFromOriginalObjects(outerObj);
 				if (vazba == null)
 				{
@@ -95,6 +99,7 @@
 
 		/// <summary>
 		/// Toto je pro tu kombinaci, i kdyz vlastne musim mit tu instanci ktera je v  Slaves, aby se uchovalo i puvodni (original) pripadne inicializovane nastaveni
+		/// An unsaved outer (ID 0) is removed when it is the instance held by the list, e.g. one taken from OuterObjects.
 		/// </summary>
 		public void RemoveOuterSmart(OUTER_COMBO outerObj)
 		{
@@ -102,21 +107,51 @@
 			if (vazba != null)
 				this.RemoveSlave(vazba);
 		}
+
+		/// <summary>
+		/// Zda je outerObj v aktualnich vazbach, with the same matching as AddOuterSmart and RemoveOuterSmart.
+		/// </summary>
+		public bool ContainsOuter(OUTER_COMBO outerObj)
+			=> FindByIDFromCurrentObjects(outerObj) != null;
+
+		/// <summary>
+		/// Sets the whole outer set at once: afterwards the current links are exactly those for outerObjects.
+		/// Links that stay keep their instance, removed originals that come back are reused like in AddOuterSmart,
+		/// the rest is removed or created. A null item is rejected before anything is changed.
+		/// </summary>
+		public void SetOuterObjectsSmart(IEnumerable<OUTER_COMBO> outerObjects)
+		{
+			if (outerObjects == null)
+				throw new ArgumentNullException(nameof(outerObjects));
+			// Materialised once, the caller may pass a query over OuterObjects.
+			OUTER_COMBO[] arrWanted = outerObjects.ToArray();
+			if (arrWanted.Any(a => a == null))
+				throw new ArgumentNullException(nameof(outerObjects));
+
+			// Remove first, so that originals wanted again are found by AddOuterSmart and reused.
+			foreach (var vazba in SlaveObjects.ToArray())
+			{
+				if (!arrWanted.Any(a => EqualOuter(vazba, a)))
+					this.RemoveSlave(vazba);
+			}
+			foreach (var outerObj in arrWanted)
+				AddOuterSmart(outerObj);
+		}
+
 		private MN_OuterCombo<COMBO_MASTER, JOIN, OUTER, OUTER_COMBO> FindByIDFromCurrentObjects(OUTER_COMBO outerObj)
+			=> SlaveObjects.FirstOrDefault(a => EqualOuter(a, outerObj));
+		private MN_OuterCombo<COMBO_MASTER, JOIN, OUTER, OUTER_COMBO> FindByIDFromOriginalObjects(OUTER_COMBO outerObj)
+			=> OriginalSlaveObjects.FirstOrDefault(a => EqualOuter(a, outerObj));
+
+		/// <summary>
+		/// Saved outers (ID != 0) match by ID; unsaved ones (ID 0) only as the very same instance,
+		/// because all unsaved outers share ID 0 and would otherwise match each other.
+		/// </summary>
+		private bool EqualOuter(MN_OuterCombo<COMBO_MASTER, JOIN, OUTER, OUTER_COMBO> a, OUTER_COMBO b)
 		{
-			// An outer with ID 0 is never matched in the current list, so every unsaved outer gets
-			// its own link.
-			if (outerObj.ID != 0)
-				return SlaveObjects.FirstOrDefault(a => EqualByID(a, outerObj));
-			return null;
+			if (b.ID != 0)
+				return a.JoinedTarget.ID == b.ID;
+			return ReferenceEquals(a.JoinedTarget, b);
 		}
-		/// <summary>
-		/// Unlike the current lookup, this one also matches ID 0.
-		/// </summary>
-		private MN_OuterCombo<COMBO_MASTER, JOIN, OUTER, OUTER_COMBO> FindByIDFromOriginalObjects(OUTER_COMBO outerObj)
-			=> OriginalSlaveObjects.FirstOrDefault(a => EqualByID(a, outerObj));
-
-		private bool EqualByID(MN_OuterCombo<COMBO_MASTER, JOIN, OUTER, OUTER_COMBO> a, OUTER_COMBO b)
-			=> a.JoinedTarget.ID == b.ID;
 	}
 }
